When no crossword can be built, the words are shown in centred rows, but the row packing is unreliable. While a row is being filled, words get skipped. The last remaining word is always pushed onto a row of its own, even when it would fit. A layout that ends up as a single row records no row width at all, so the whole block is scaled to nothing.

Rows should take every remaining word that still fits. Every row should be measured and centred. The block should be scaled so that it fits both its height and its widest row.

The row layout is the fallback used when no crossword is available. It has three stages. BuildRow turns the length-sorted words into pairedList plus a parallel list of markers. SpawnBasicAnswers then walks those markers to build rowLength, one span per row. Finally it places letters by walking the markers again and scales the block. Each stage has a flaw, and the flaws depend on each other. So I am treating this as one rewrite of the row layout rather than three separate fixes.

The first flaw is in BuildRow, which fills a row inside a for loop over removeList. When a word fits, it calls removeList.Remove(word) and then lets i advance. The next word slides into the slot that was just vacated and is never looked at for this row. On top of that, a word that does not fit causes a recursive BuildRow on the same removeList. The outer loop then resumes on a list the recursion has already emptied or reshaped.

The second flaw is the rule that forces the last word onto its own row. When exactly one word would remain after a placement, that word is written with marker 0 on the current row's entry and then given its own row with marker 1. It gets that row whether it fits or not.

Here is what these two give for six two-letter words ab, cd, ef, gh, ij, kl. Six words make maxLength 6. The first row takes ab and cd. It then skips ef and takes gh, ending at ab cd gh. kl does not fit and opens a recursive row, which takes ef. That leaves only ij, so ij is forced onto a third row. The markers are 0, 0, 0, 1, 0, 1 and the rows are "ab cd gh", "kl ef" and "ij". Yet ij fits on the second row.

The third flaw is how rowLength is built. rl starts at -2, and a span is recorded only at a marker 1, at a marker 2, or when a row's opening word is the last entry. That bookkeeping only works because the forced last row always supplies a closing marker 1. Marker 2 is never produced at all: when added2 is 2, removeList always still holds one word, so the branch that writes 0 and recurses is always the one taken.

When the layout is a single row, no span is recorded. That happens with a single word, or with two words short enough to share a row. For "hello", rowLength stays empty and cameraSize becomes (0 - 1) * 1.25 = -1.25. startAdd becomes -0.625, and sc = 4 / -1.25 = -3.2, which clamps to 0. The width branch does not run because the row uses only 5 cells, so the block is drawn at scale zero.

My fix for packing is to replace the recursion in BuildRow with a plain loop over rows. Each row opens with startWord, or for later rows with the first word still in removeList. The row then takes every remaining word, in list order, whose letters keep its total within maxLength. A word that fits is removed with RemoveAt at the current index and the index does not advance. A word that does not fit is stepped over and stays for a later row. The loop ends when removeList is empty.

The markers keep their documented meaning. The first word gets start, the first word of each later row gets 1, and words continuing a row get 0. pairedList, pairedListInteger and the public BuildRow signature stay as they are, so anything reading those fields still gets words in display order with the same marker vocabulary. The one difference is that marker 2 no longer appears, which matches the fact that it never did in practice. wordArray remains unused, as it was before.

I considered keeping the forced-last-row rule and only fixing the index skip, but that rule is exactly what makes rowLength depend on marker order. I also considered deriving the row count from the number of 1 markers plus one and leaving the span loop alone. That would still start from -2 and leave the last row unrecorded.

Instead, the span loop treats "i == 0 or marker 1" as opening a row. It resets rl to the opening word's length minus one and adds length plus one for each continuing word. It records the previous span when a new row opens and records the final span after the loop whenever pairedList is non-empty. This gives exactly one entry per row, including a single row. For abc and de this is 2 + 3 = 5, matching the old example and the letter positions -2.5 to 2.5.

The same per-row view simplifies placement. The old loop looked ahead at the next word's marker (nl) to decide whether to add a gap or end the row. It used moveBack as a row index with a fallback to the current word's own span, and it measured maxLength2 from localX at each row end. The new loop decides at the start of each word. If the word opens a row, it increments row, moves startAdd down by 1.25 unless this is the first row, resets localX to 0 and sets xValue to half of rowLength[row]. Otherwise it adds the one-cell gap. The letter loop is unchanged.

maxLength2 is computed up front as the largest span plus one. That is the same letters-plus-gaps width the old row-end check produced, and the fallback is no longer needed because every row has a span.

For scaling, a single row now has cameraSize 0. Rather than rely on a division by zero, sc starts at 1.2 and is set to 4 / cameraSize only when cameraSize is positive, then clamped as before. The width rule used to apply only when sc was at least 0.9. With rows 1.25 apart, that means five or more rows (sc 0.8 and below) ignored the widest row entirely. A nine-cell row would then be drawn at 0.8 when 6/9 ≈ 0.67 is what fits. I apply the width ratio whenever maxLength2 is at least 6 and take the smaller of the two scales.

For one to four rows, sc is 1.2 or about 1.067, and 6 / maxLength2 is at most 1. The smaller value is the width ratio, exactly as before, so results there do not change.

With the new lines, the six two-letter words pack as "ab cd ef" and "gh ij kl", with markers 0, 0, 0, 1, 0, 0. rowLength is 7 and 7, and maxLength2 is 8. cameraSize is 1.25, so the rows sit at y 0.625 and -0.625. sc is 3.2 clamped to 1.2, and the width ratio of 0.75 wins, matching the old final scale but now with two rows instead of three.

"hello" gives rowLength [4] and letters from -2 to 2 at y 0. cameraSize is 0 and the scale is 1.2 instead of 0. The example in the BuildRow summary still holds: maxLength 3 with abc, def, ghij gives markers 0, 1, 1.

The comments on pairedList, pairedListInteger, rowLength, SpawnBasicAnswers and BuildRow describe the old recursion, marker 2 and the "height decides unless" scaling, so they need rewording.

Tests should pin down BuildRow's markers for the six-word case and for the abc, def, ghij case. They should check that rowLength has one entry per row for one-word and one-row inputs, and that the scale for "hello" is 1.2. They should also check that a five-row layout with a nine-cell row is scaled by the smaller width ratio.

@@ -60,15 +60,17 @@
     /// </summary>
     public List<CrosswordList> generations = new List<CrosswordList>();
     /// <summary>
-    /// Filled by BuildRow with the words in display order; pairedListInteger holds a parallel
-    /// marker per word, where 1 opens a new row and 0 continues the current row.
+    /// Filled by BuildRow with the words in display order, row by row; pairedListInteger holds a
+    /// parallel marker per word, where 1 opens a new row and 0 continues the current row. The
+    /// first word always opens the first row, whatever its marker.
     /// </summary>
     public List<string> pairedList = new List<string>();
     public List<int> pairedListInteger = new List<int>();
 
     /// <summary>
-    /// For each row, the distance between the centres of its first and last cells, that is letters
-    /// plus one-cell gaps minus one; SpawnBasicAnswers centres rows with it.
+    /// Exactly one entry per row, in display order: the distance between the centres of its first
+    /// and last cells, that is letters plus one-cell gaps minus one. SpawnBasicAnswers centres rows
+    /// with it and derives the widest row from it.
     /// </summary>
     public List<float> rowLength = new List<float>();
     public int savedCoinWord = 0;
@@ -733,8 +735,8 @@
 
     /// <summary>
     /// Fallback layout: BuildRow groups the words into rows and rowLength measures each row.
-    /// Letters are then placed row by row, centred on this object, and the whole block is scaled by
-    /// row count and width.
+    /// Letters are then placed row by row, centred on this object, and the whole block is scaled so
+    /// that it fits both its row count and its widest row.
     /// </summary>
     public void SpawnBasicAnswers(int coinWord, params string[] words)
     {
@@ -777,82 +779,77 @@
         answerWords = new List<AnswerWord>();
 
         int charCounter = 0;
-        int moveBack = 0;
-
-        // rl starts at -2 so a row's span comes out as letters plus gaps minus one: words abc and
-        // de give -2+4+3=5, and their letters later sit at -2.5, -1.5, -0.5, 1.5 and 2.5. A marker
-        // 1 records the previous row's span and starts the next at the word's length minus one. A
-        // span is also recorded after a marker 2, and when a row's opening word is the last entry.
-        float rl = -2;
+        int maxLength2 = 0;
+
+        // A row's span is the distance between the centres of its first and last cells, that is
+        // its letters plus one-cell gaps minus one: words abc and de give 3+1+2-1=5, and their
+        // letters later sit at -2.5, -1.5, -0.5, 1.5 and 2.5. The first word and every word marked
+        // 1 open a row, so each row records exactly one span, a layout of a single row included.
+        // The widest row's used width (letters plus gaps) is its span plus one.
         rowLength = new List<float>();
+        float rl = 0;
         for (int i = 0; i < pairedList.Count; i++)
         {
-            if (pairedListInteger[i] == 2)
+            if (i == 0 || pairedListInteger[i] == 1)
+            {
+                if (i > 0)
+                {
+                    rowLength.Add(rl);
+                }
+                rl = (pairedList[i].Length - 1);
+            }
+            else
             {
                 rl += (pairedList[i].Length + 1);
-                rowLength.Add(rl);
-            }
-            else if (pairedListInteger[i] == 1)
-            {
-                rowLength.Add(rl);
-                rl = 0;
-                rl += (pairedList[i].Length - 1);
-                if (i == pairedList.Count - 1)
-                {
-                    rowLength.Add(rl);
-                }
-
-            }
-            else
-            {
-                rl += (pairedList[i].Length + 1);
-            }
-        }
-
-        int maxLength2 = 0;
-
-        // Rows are 1.25 apart (2 * 0.625 below), and the first row starts at half this extent so
-        // the block is centred on y=0; three recorded spans give 2.5 and rows at 1.25, 0 and
-        // -1.25.
+            }
+        }
+        if (pairedList.Count > 0)
+        {
+            rowLength.Add(rl);
+        }
+        foreach (float span in rowLength)
+        {
+            if (span + 1 > maxLength2)
+            {
+                maxLength2 = (int)(span + 1);
+            }
+        }
+
+        // Rows are 1.25 apart, and the first row starts at half this extent so the block is
+        // centred on y=0; three rows give 2.5 and rows at 1.25, 0 and -1.25, while a single row
+        // gives 0 and sits on y=0.
         float cameraSize = (rowLength.Count - 1);
         cameraSize *= 1.25f;
         float startAdd = cameraSize / 2;
 
+        int row = -1;
+        float xValue = 0;
         for (int i = 0; i < pairedList.Count; i++)
         {
+            // The first word and every word marked 1 open a row: placement moves one row down
+            // (except for the first row), and x restarts at minus half the row's span so the row
+            // is centred horizontally. Other words follow on the same row after one empty cell.
+            if (i == 0 || pairedListInteger[i] == 1)
+            {
+                row++;
+                if (row > 0)
+                {
+                    startAdd -= 1.25f;
+                }
+                localX = 0;
+                xValue = rowLength[row] / 2;
+            }
+            else
+            {
+                localX += 1;
+            }
+
             AnswerWord rw = new AnswerWord();
             answerWords.Add(rw);
 
             char[] chars = pairedList[i].ToCharArray();
             bool bonuswrd = pairedList[i] == startingWord;
             rw.bonusWord = bonuswrd;
-
-            float fwidth = chars.Length;
-
-            float width = fwidth;
-
-
-            // Rows without a recorded span fall back to the current word's own span.
-            float topLayer = 0;
-            if (moveBack < rowLength.Count)
-            {
-                topLayer = rowLength[moveBack];
-            }
-            else
-            {
-                topLayer = (width - 1);
-            }
-
-            float xValue = topLayer;
-            xValue /= 2;
-
-
-            // Marker of the next word; the last word counts as ending its row.
-            int nl = 1;
-            if (i + 1 < pairedList.Count)
-            {
-                nl = (pairedListInteger[i + 1]);
-            }
 
             foreach (var chr in chars)
             {
@@ -877,92 +874,72 @@
                 localX += 1f;
                 charCounter++;
             }
-            // Markers 0 and 2 keep the next word on this row after one empty cell. Otherwise the
-            // row ends, its used width (letters plus gaps) updates maxLength2, and placement moves
-            // one row down.
-            if (nl == 0 || nl == 2)
-            {
-                localX += 1;
-            }
-            else
-            {
-                if (localX > maxLength2)
-                {
-                    maxLength2 = (int)localX;
-                }
-                moveBack++;
-                startAdd -= (2 * 0.625f);
-                localX = 0;
-            }
         }
 
         // Height-based scale is 4 divided by the vertical extent, capped at 1.2, so an extent of
-        // 2.5 gives 1.2 and an extent of 5 gives 0.8.
-        float sc = (4) / cameraSize;
+        // 2.5 gives 1.2 and an extent of 5 gives 0.8; a single row has no extent and gets 1.2.
+        float sc = 1.2f;
+        if (cameraSize > 0)
+        {
+            sc = (4) / cameraSize;
+        }
         sc = Mathf.Clamp(sc, 0f, 1.2f);
+
+        // When the widest row uses 6 or more cells, width limits the scale too: an 8-cell row
+        // allows 6/8 = 0.75. The smaller of the two scales is used, so the block fits both ways.
+        if (maxLength2 >= 6)
+        {
+            float sc2 = (6f) / maxLength2;
+            sc2 = Mathf.Clamp(sc2, 0f, 1.2f);
+            sc = Mathf.Min(sc, sc2);
+        }
         Vector3 min = new Vector3(sc, sc, sc);
         this.transform.localScale = min;
-
-        // When the height allows at least 0.9 but the widest row uses 6 or more cells, width
-        // decides instead: an 8-cell row gives 6/8 = 0.75, and this value never exceeds 1.
-        if (sc >= 0.9f && maxLength2 >= 6)
-        {
-            float sc2 = (6f) / maxLength2;
-            sc2 = Mathf.Clamp(sc2, 0f, 1.2f);
-            min = new Vector3(sc2, sc2, sc2);
-            this.transform.localScale = min;
-        }
-    }
-
-
-    /// <summary>
-    /// Recursively splits removeList into rows, appending each placed word to addList and a marker
-    /// to addListInteger: start for the row's first word, and 0 for words added to the same row.
-    /// Words are added while their summed letter count stays within maxLength. A word that doesn't
-    /// fit opens a new row through a recursive call with start 1. With maxLength 3 and abc, def,
-    /// ghij, each word overflows the previous row, giving markers 0, 1, 1 and three rows.
+    }
+
+
+    /// <summary>
+    /// Packs removeList into rows, appending each placed word to addList and a marker to
+    /// addListInteger: start for startWord, 1 for the first word of every later row, and 0 for
+    /// words added to the current row. A row opens with startWord, or for later rows with the
+    /// first word still in removeList, and then takes every remaining word, in list order, whose
+    /// letters keep the row's letter count within maxLength; words that don't fit stay for a later
+    /// row. It returns once removeList is empty. With maxLength 6 and ab, cd, ef, gh, ij, kl this
+    /// gives the rows ab cd ef and gh ij kl; with maxLength 3 and abc, def, ghij each word
+    /// overflows the previous row, giving markers 0, 1, 1 and three rows.
     /// </summary>
     public void BuildRow(string[] wordArray, string startWord, int maxLength, List<string> addList, List<int> addListInteger, List<string> removeList, int start)
     {
-        int currentWordLength = startWord.Length;
-        addList.Add(startWord);
-        addListInteger.Add(start);
-        removeList.Remove(startWord);
-
-
-        for (int i = 0; i < removeList.Count; i++)
-        {
-            string word = removeList[i];
-
-            int currentWordLength2 = word.Length + currentWordLength;
-
-            if (currentWordLength2 <= maxLength)
-            {
-                currentWordLength += word.Length;
-
-                removeList.Remove(word);
-                addList.Add(word);
-                int added2 = 0;
-                // When exactly one word would remain, that last word is forced onto a new row of
-                // its own.
-                if (removeList.Count == 1)
-                {
-                    added2 = 2;
-                }
-                if (removeList.Count > 0 && added2 == 2)
-                {
+        string rowWord = startWord;
+        int marker = start;
+        while (rowWord != null)
+        {
+            int currentWordLength = rowWord.Length;
+            addList.Add(rowWord);
+            addListInteger.Add(marker);
+            removeList.Remove(rowWord);
+
+            // The index only advances past words that stay behind, so a removal never skips the
+            // word that slides into its place.
+            int i = 0;
+            while (i < removeList.Count)
+            {
+                string word = removeList[i];
+                if (word.Length + currentWordLength <= maxLength)
+                {
+                    currentWordLength += word.Length;
+                    addList.Add(word);
                     addListInteger.Add(0);
-                    BuildRow(wordArray, removeList[0], maxLength, addList, addListInteger, removeList, 1);
+                    removeList.RemoveAt(i);
                 }
                 else
                 {
-                    addListInteger.Add(added2);
-                }
-            }
-            else
-            {
-                BuildRow(wordArray, word, maxLength, addList, addListInteger, removeList, 1);
-            }
+                    i++;
+                }
+            }
+
+            rowWord = removeList.Count > 0 ? removeList[0] : null;
+            marker = 1;
         }
     }
 
